When a retry pass fails after the reconciliation scan has already succeeded, every dequeued job lands in the failure pool again, including jobs the pass had finished with. Only delete jobs should return at that point, so the pool stops holding failures that are already settled. A failed scan must still restore everything.

The catch block in RestartJobs enqueues everything in jobsToRestart, whichever step threw. Before the scan completes that is right, because nothing has been dealt with yet. Once TriggerScan has returned, the picture differs: the only remaining work is emitting requests for the DeleteJob entries, and the normal path passes no other job on. A pass that succeeds therefore treats the scan as the end of the matter for non-delete jobs, while a pass that throws during the emission puts those same jobs back as failures. The array still holds the full set after its meaning has narrowed.

I narrow jobsToRestart to its DeleteJob entries right after the scan, so the catch block can keep restoring whatever the array holds. The alternative is to empty it before emitting, which would also prevent a delete from being requested twice. But if a subscriber throws before taking the request, that delete would be lost with nothing left to retry. A repeated delete request seems the lesser harm, so delete jobs keep going back, and the comment in the catch block still says so. Filtering with Where keeps the array typed as Job[], so the Enqueue call is unaffected.

Take one delete job and one job of another kind. If the scan throws, both go back, today and afterwards. If the scan succeeds and RestartDeleteJobs throws, today both go back; with the narrowed array only the delete job does. With only the non-delete job dequeued and the same late failure, today it returns, and afterwards nothing does. When nothing throws, the emitted requests are the same, since the OfType filter already picks exactly those entries. The header comment promises that all jobs return after any error, so it has to describe the two phases.

A test should pin down both failure points: a throwing scan restores the full set, and a throw during emission restores delete jobs alone. How to provoke the second still has to be checked, because R3 probably routes some subscriber exceptions to its own handler instead of letting them out of OnNext.

@@ -2,8 +2,9 @@
  * Handles the retry-failed-jobs notification, which the job manager publishes on Resume. It takes
  * every job out of the failure pool, triggers a reconciliation scan, and then emits delete
  * requests for the failed delete jobs on an observable that consumers of the retry source
- * subscribe to. If any step after dequeuing throws, the error is reported and all dequeued jobs
- * return to the failure pool.
+ * subscribe to. Any error on the way is reported. If the scan throws, all dequeued jobs return to
+ * the failure pool; if a later step throws, only the delete jobs return, because the scan has
+ * settled the others.
  */
 using System.Collections.Generic;
 using MediatR;
@@ -49,8 +50,11 @@
             // Making sure the tree reflects the state of the cloud.
             await _reconciliationService.TriggerScan();
 
-            // Only DeleteJob entries are turned into requests; other dequeued jobs are not passed
-            // on here.
+            // Only DeleteJob entries are turned into requests. The other dequeued jobs are settled
+            // by the completed scan, so they must not return to the failure pool if a later step
+            // throws.
+            jobsToRestart = jobsToRestart.Where(j => j is DeleteJob).ToArray();
+
             RestartDeleteJobs(jobsToRestart.OfType<DeleteJob>());
         }
         catch (Exception e)
@@ -58,8 +62,9 @@
             _exceptionHandler.HandleAsError(e, "Failed to restart jobs.");
             foreach (var job in jobsToRestart)
             {
-                // This also runs when RestartDeleteJobs or a subscriber of the subject throws, so
-                // jobs can go back into the pool after their requests were emitted.
+                // This also runs when RestartDeleteJobs or a subscriber of the subject throws. Only
+                // delete jobs are left by then, and they can go back into the pool after their
+                // requests were emitted.
                 _failureJobPool.Enqueue(job);
             }
         }
